Progress reports let handlers write back whether post-training inference should stop, but the answer is two independent values. A handler that sets only the reason asks for a stop that never happens, a later handler can silently undo an earlier handler's cancellation, and an unanswered report looks like a deliberate "carry on". Handlers should be able to give a complete stop or continue answer in one step, without withdrawing a post-training cancellation already given. The sender should be able to tell whether anyone answered and whether the answer cancels post-training. Code that writes the two values directly must behave as today.

ProgressReceivedEventArgs is, like RequestEventArgs, an argument type here whose job runs in both directions. The sender puts a report in, and handlers put an answer back through CancelReason and CancelAfterTraining. Today both are plain auto-properties with no relation to each other. The only statement in this file of how they belong together is the comment saying that an explicit true plus a matching CancelReason clears the post-training queue. The type carries the two halves of a decision but has no notion of the decision itself.

That leads to three weaknesses. The first is the half answer: a handler that sets CancelReason to StopReason.Abort and nothing else leaves CancelAfterTraining at its initial false, so by the documented rule the queue is not cleared. The second is overwriting: the instance is shared by everyone who handles the report, and the last write wins whatever it says. The third is silence: CancelAfterTraining starts as false and CancelReason starts at the default of its type, so an untouched instance cannot be told apart from one where a handler deliberately wrote false.

I want the answer to live in the type that carries it. RequestStop takes a reason and sets both values together, so the half answer cannot arise on that path. RequestContinue is the counterpart. For the sender, IsAnswered says whether anything was written back, and CancelsPostTraining gives the outcome. The last one is the same test that the post-training request already applies: the reason is CancelPostTrainingInference or Abort, and CancelAfterTraining equals true. Spelling it out beside the data turns the comment's "matching CancelReason" into something that can be read and called.

The obvious alternative is to put the protection in the setters, so that a written false could never undo a true. I reject that because the training controller assigns both properties directly, and it is entitled to have what it writes stored. A setter that sometimes ignores its value would be a surprise and would change today's results. So the setters still store exactly what they are given, and the only extra thing they do is mark the report as answered. The merging rules belong to the two new methods, where the names make the intent plain. Dropping the two properties for a single answer object would be tidier still, but it would break the existing code on both sides.

The merging rule needs some care when two handlers both ask for a stop with different reasons. If the later one always won, a cancellation of post-training could be replaced by a reason that does not match the rule, and the queue would carry on. If the first one always won, a later Abort would be lost. So RequestStop returns early only when the current answer already cancels post-training and the new reason is not Abort. Abort therefore always gets through, an earlier Abort is not weakened, and a stop with some other reason can still be upgraded to CancelPostTrainingInference.

Take two handlers on one report. The first wants to abort and the second is content to go on. With the present properties the first writes Abort and true, the second writes false, and the instance ends with Abort and false, which does not cancel anything. With the new methods the first calls RequestStop(StopReason.Abort) and the second calls RequestContinue; the latter sees that CancelAfterTraining is already true and leaves it, so the instance ends with Abort and true and CancelsPostTraining is true. If the second handler still assigns false directly, the stop is withdrawn just as it is now.

Take also a report that nobody handles. CancelAfterTraining reads false today and still does, because its backing field starts as false and that initialiser does not pass through the setter. The difference is that IsAnswered is false as well, whereas a single RequestContinue call leaves the same false with IsAnswered true. A null written to CancelAfterTraining counts as an answer but never as a cancellation, since the comparison is with true; a following RequestContinue turns it into false.

Compatibility looks straightforward. Both properties keep their names, types and public accessors, and the constructors and the Progress field are untouched, so the object initialiser that sets Progress and ResponseNeeded compiles as before and does not mark the report as answered. The post-training request can keep its own condition and get the same result; replacing it with CancelsPostTraining is a sensible follow-up, but nothing here depends on it.

Tests should pin the rule first: CancelsPostTraining is true for each of the two matching reasons with true, and false for the same reasons with false or null. Then come the orderings: Abort followed by CancelPostTrainingInference stays Abort, the reverse ends as Abort, and RequestContinue after either keeps the stop. Finally, a fresh instance from either constructor should be unanswered, and a direct write to either property should store the value unchanged and set IsAnswered.

@@ -3,6 +3,8 @@
  * XML answers, yes/no replies, closing state, server status, solved elements with their heatmaps,
  * and progress reports. ProgressReceivedEventArgs also carries values that handlers write back.
  * The post-training request reads those values to decide whether to stop.
+ * Handlers can write the values one by one, or give a whole answer with RequestStop or
+ * RequestContinue. IsAnswered and CancelsPostTraining tell the sender what came of it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,44 @@
         }
     }
 
+    /// <summary>
+    /// All handlers of a report share one instance. Writing the properties overwrites an earlier
+    /// answer; RequestStop and RequestContinue never withdraw a post-training cancellation.
+    /// </summary>
     public class ProgressReceivedEventArgs : EventArgs
     {
+        private StopReason cancelReason;
+        private Boolean? cancelAfterTraining = false;
+
         public ProgressInfo Progress;
         public Boolean ResponseNeeded { get; set; } = true;
-        public StopReason CancelReason { get; set; }
+        public StopReason CancelReason
+        {
+            get { return cancelReason; }
+            set { cancelReason = value; IsAnswered = true; }
+        }
         /// <summary>
         /// Nullable and false by default; only an explicit true, together with a matching
         /// CancelReason, clears the post-training queue.
         /// </summary>
-        public Boolean? CancelAfterTraining { get; set; } = false;
+        public Boolean? CancelAfterTraining
+        {
+            get { return cancelAfterTraining; }
+            set { cancelAfterTraining = value; IsAnswered = true; }
+        }
+
+        /// <summary>
+        /// True once a handler has written back an answer, be it to stop or to go on. While it is
+        /// false, CancelReason and CancelAfterTraining hold nothing but their defaults.
+        /// </summary>
+        public Boolean IsAnswered { get; private set; }
+
+        /// <summary>
+        /// True if the current answer clears the post-training queue.
+        /// </summary>
+        public Boolean CancelsPostTraining =>
+            (cancelReason == StopReason.CancelPostTrainingInference || cancelReason == StopReason.Abort)
+            && cancelAfterTraining == true;
 
         public ProgressReceivedEventArgs () { }
         public ProgressReceivedEventArgs (ProgressInfo progress, Boolean responseNeeded)
@@ -81,5 +111,27 @@
             Progress = progress;
             ResponseNeeded = responseNeeded;
         }
+
+        /// <summary>
+        /// Asks for a stop and gives its reason in one step. If the current answer already cancels
+        /// the post-training, only an abort replaces it.
+        /// </summary>
+        public void RequestStop (StopReason reason)
+        {
+            if (CancelsPostTraining && reason != StopReason.Abort)
+                return;
+
+            CancelReason = reason;
+            CancelAfterTraining = true;
+        }
+
+        /// <summary>
+        /// Answers that the work may go on. A stop that was already asked for stays in force.
+        /// </summary>
+        public void RequestContinue ()
+        {
+            if (cancelAfterTraining != true)
+                CancelAfterTraining = false;
+        }
     }
 }
